The keep-alive in TouchThread stops for good after a single failed touch. One dropped connection or a brief server restart is enough: the thread ends, nothing touches the security context again, and a user who leaves the workbook open will probably find the session expired. A short outage should not end the keep-alive. After a failed touch it should try again sooner than a full interval, and go back to the normal rhythm once a touch succeeds. If the server stays unreachable, it should still give up after five failures in a row and log that it has stopped.

The loop in StartTheThread sleeps for sleepTime milliseconds, builds a touchRequest, sends it through the authentication service, and repeats. The catch block takes any Exception, traces it as "Failure in touch thread." and breaks. The comment above the loop says so outright: any failure, even one, stops the keep-alive for good. Since _spi never changes inside the loop, that break is the only orderly way out, and one bad moment on the network reaches it as surely as a server that is gone.

The failure is also quiet from the user's side. The thread is started by BookController, which hands StartTheThread to a new Thread in both places that create a TouchThread. I see nothing in those calls that would restart it, though whether something else watches _oThread still has to be checked. So after one timeout the workbook probably looks healthy until the context expires and some later server call fails, far from the real cause.

The simplest cure is to drop the break and let the loop run on, but that goes too far the other way. The break serves a purpose when the server is really gone or the context is already dead, because then the thread should end and not trace an error forever. I therefore want a limit on consecutive failures. A touch that gets through sets the count back to zero, so isolated failures spread over a long day never add up to a stop.

The second question is how long to wait after a failure. Reusing sleepTime would be least code, but the interval is presumably chosen with the lifetime of the context in mind. Missing one touch and then waiting a whole interval doubles the gap between two good contacts, which may be just what lets the context expire. The retry has to come sooner. I settle on a step of 30000 milliseconds multiplied by the number of failures in a row: quick at first, then more patient, without hammering a server that is trying to come back.

That product must never exceed the normal interval, or a short interval would make retries slower than ordinary touches. Math.Min against sleepTime takes care of it. I put the calculation in a small private method, getNextWait, because both the sleep and the log line that announces the next attempt need the same number. With a count of zero it returns sleepTime, so the first touch still comes one full interval after the start and the healthy rhythm is what it is today.

Take an interval of 300000, the five minutes that the comment in the loop uses, and suppose the first touch fails and the server is back seconds later. Under the present lines the touch at 300 seconds fails, the loop breaks and no further touch happens. Under the new lines the count becomes 1, the next wait is 30000, and the touch at about 330 seconds succeeds. The count returns to zero and the next touch follows at about 630 seconds. The context goes roughly 330 seconds without contact instead of being abandoned.

Now take the same interval with a server that never returns. The waits after the first four failures are 30000, 60000, 90000 and 120000, so the attempts fall at about 300, 330, 390, 480 and 600 seconds, leaving aside the time each call takes. The fifth failure reaches the limit and the thread ends. Those four waits add up to exactly one interval, which is why five feels right to me: the keep-alive rides out an outage of about five minutes, yet still stops. With an interval of 20000 every retry wait is capped at 20000, so the attempts simply keep their normal spacing until the fifth failure.

One kind of exception must not count as a failed touch. If somebody aborts or interrupts the thread while it is inside the call, the catch block sees a ThreadAbortException or a ThreadInterruptedException. The runtime raises an abort again when the catch block is left, so that one would end the thread anyway, but an interrupt would be swallowed and the loop would carry on. Today either one ends the loop, and I keep that by breaking straight after the trace. An abort or interrupt during the sleep lies outside the try and leaves the method as it does now.

In the log, each failure keeps its existing trace with the same text and level. Two messages are new: a verbose one giving the wait before the next attempt, and one at NORMAL level when the thread gives up, so that the end of the keep-alive can be told from a single hiccup. The constructor and the signature of StartTheThread stay as they are, so both callers compile and start the thread as before. The comments on the loop and the sleep have to change too, since they describe the old behaviour.

A test can set a very short interval, since the cap then keeps the retry waits equally short, and pass a provider whose service call fails on demand. It should pin down that a provider that always fails is asked exactly five times before the method returns, that four failures followed by a success and four more failures do not end the loop, and that an interrupt raised inside the call ends it at once. Whether the service type is easy to stand in for still has to be checked.

@@ -221,11 +221,30 @@
 		ServerProviderInterface _spi;
                 int sleepTime;
 
+		// Number of failed touches in a row after which the keep-alive gives up.
+		private const int MAX_FAILURES_IN_A_ROW = 5;
+
+		// Milliseconds added to the retry wait for each failed touch in a row.
+		private const int RETRY_WAIT_STEP = 30000;
+
 		// Constructor.
 		public TouchThread(ServerProviderInterface spi)
 		{
 			_spi = spi;
 			sleepTime = CommonGlobal.securityContextTouchInterval;
+		}
+
+		// Gives the wait before the next touch, in milliseconds. Without a failure this is the full
+		// interval. After a failure it is one step per failure in a row, so that the context is
+		// touched again soon, but it is never longer than the interval itself.
+		private int getNextWait(int failuresInARow)
+		{
+			if (failuresInARow == 0)
+			{
+				return sleepTime;
+			}
+
+			return Math.Min(failuresInARow * RETRY_WAIT_STEP, sleepTime);
 		}
 
 		public void StartTheThread( )
@@ -245,26 +264,45 @@
 				TimeSpan ts = new TimeSpan(0,0,0,0,sleepTime);
 				Global.DebugMessage("Sleep thread has been started...(" + ts.ToString() + ", " + threadName + ")", Global.DebugMessageLevel.VERBOSE);
 
-				// The loop never sees _spi change, so it ends only through the break below. Any
-				// failure to touch, even one, stops the keep-alive for good.
+				// Counts the failed touches since the last one that got through.
+				int failuresInARow = 0;
+
+				// The loop never sees _spi change, so it ends only when the thread is told to stop
+				// or when too many touches in a row have failed. A short outage is ridden out.
 				while (_spi != null)
 				{
 					// The sleep comes before the first touch, so the first contact happens one
 					// full interval after start. sleepTime is in milliseconds; 300000 gives a
-					// touch every 5 minutes.
-					Thread.Sleep(sleepTime);
+					// touch every 5 minutes. After a failed touch the wait is usually shorter.
+					Thread.Sleep(getNextWait(failuresInARow));
 					try
 					{
 						Global.DebugMessage("Getting ready to touch the security context... (" + threadName + ")", Global.DebugMessageLevel.VERBOSE);
 						FMAuthenticationService.touchRequest touchReq = 
 								new FMAuthenticationService.touchRequest();
 						_spi.getFMAuthenticationService().touch(touchReq);
+						// Only failures in a row count towards the limit.
+						failuresInARow = 0;
 						Global.DebugMessage("Touched the security context... (" + threadName + ")", Global.DebugMessageLevel.VERBOSE);
 					}
 					catch (Exception ex)
 					{
 						Global.TraceException(ex, "Failure in touch thread.", Global.DebugMessageLevel.NORMAL);
-						break;
+
+						// An abort or interrupt is a request to stop, not a failed touch.
+						if (ex is ThreadAbortException || ex is ThreadInterruptedException)
+						{
+							break;
+						}
+
+						failuresInARow++;
+						if (failuresInARow >= MAX_FAILURES_IN_A_ROW)
+						{
+							Global.DebugMessage("Sleep thread stopped after " + failuresInARow + " failed touches in a row. (" + threadName + ")", Global.DebugMessageLevel.NORMAL);
+							break;
+						}
+
+						Global.DebugMessage("Touching the security context again in " + getNextWait(failuresInARow) + " ms. (" + threadName + ")", Global.DebugMessageLevel.VERBOSE);
 					}
 				}
 			}
